Content_Event ties history polling, detector-pollution polling and the elevated FBF and revision activities purely to the current tab and mode. A caller that knows the content area is not in use, for example because the app is in the background or another page covers it, can only stop that work by changing the mode, which loses the user's place. Please let callers pause it with SuspendActivity(owner) and ResumeActivity(owner), and read the state from IsActivitySuspended. Several owners may overlap; work returns, for the mode then current, once the last one resumes. Without a suspension nothing should change.

Instance_TabChanged is where the content mode turns into work. When the tab or the mode differs from the last applied pair, it makes one view visible, passes a boolean to PollHistory and PollDetectorPollution, and starts or stops the elevated FBF and revision activities on the project Api. Each of those decisions looks only at ContentMode, with one extra test of FBFIsShown for the FBF case. Nothing there expresses that the area is temporarily not being used.

The consequence is easy to trace. Suppose CurrentTab is 2, m_lastTab is 2, and both ContentMode and m_lastMode are History. PollHistory has last received true. Any further call to Instance_TabChanged finds no difference and does nothing, so polling stays on for as long as the user leaves that mode selected. The only lever an outside caller has is assigning ContentMode, and that also swaps the visible view and forgets where the user was.

So I want a second input beside the mode: whether anybody currently asks for the work to pause. The mode keeps saying what the user looks at, and the new input says whether background work for it is wanted. Keeping them apart means navigation continues to work during a pause. NavBar assigns ContentMode directly in several places, and those assignments should not need to know about suspension at all.

A plain boolean property would be the smallest shape, but it breaks as soon as two callers overlap. If a covering page and the app lifecycle both set it, the first one to finish clears it for the other. A bare counter fixes that but punishes an unbalanced call: two pauses from the same lifecycle hook followed by one resume would leave the count at 1 and polling off for good. A set of owners handles both, because each owner is either in it or not.

That gives SuspendActivity and ResumeActivity, each taking the owner object. HashSet's Add and Remove already report whether anything changed, so a repeated pause or a resume from somebody who holds nothing falls through without touching the project. IsActivitySuspended is simply whether the set has any entries. The set has a field initializer, so it exists before the constructor body runs, which matters if layout or the first navigation selection already reaches Instance_TabChanged.

To apply a change of state I prefer to extend the pattern already in Instance_TabChanged over adding a second path to the project. The method remembers what it applied last in m_lastTab and m_lastMode; a third remembered value, m_lastSuspended, fits beside them. The guard then also passes when the suspension state differs. With two owners, the second pause changes the set from one entry to two, the state stays true, and with tab and mode unchanged the guard stops there.

With the History example again, SuspendActivity makes the local suspended true while m_lastSuspended is false. The guard passes, PollHistory and PollDetectorPollution both receive false, and StopElevatedFBFActivity and StopRevisionActivity are called. When the same owner resumes, suspended is false against a remembered true, the guard passes once more, and PollHistory receives true because ContentMode is still History. The user never leaves the history view.

A mode change during a pause needs to come out right too. If the area is suspended in History and ContentMode becomes DetectorPollution, UiChanged runs and Instance_TabChanged follows from it. The visibility line does not look at suspension, so the pollution view appears, while both polls receive false. On resume, PollHistory gets false and PollDetectorPollution gets true. The work that starts is that of the mode now current, not of the one in force when the pause began.

The FBF branch deserves care because its condition is an or. Negating suspension in front of only the first half would let FBFIsShown keep the elevated activity running through a pause. I put parentheses around the whole existing condition, so a suspension stops it in either case, and on resume both halves are evaluated afresh. If SingleLaunchPage also drives that activity by itself, which still has to be checked, its owner must decide how the two combine.

Revision is the branch where a pause could surprise somebody, since its comment says the Api is notified of editing mode. Calling StopRevisionActivity during a pause probably tells the other side that editing has ended, and resuming announces it again. I think that is the right meaning for an area nobody is using, but a caller that pauses in the middle of an open revision edit should be aware of it. No new Api call is involved; it is the same stop that leaving the mode triggers today.

One detail follows from reusing the guard. The ContentMode setter does not call UiChanged for Alert, so such a mode can be pending while the older view is still displayed. A suspension arriving then applies the pending mode along with the pause, exactly as the next tab change would today. When the mode has already been applied, the visibility line only assigns the values the views already have. I accept that in exchange for having a single place where state is applied.

For existing callers nothing moves. With no owners, suspended is false, m_lastSuspended keeps its default of false, and the additional guard term never fires. The conditions reduce to what they are now, since a true operand in front of an and leaves the rest unchanged. The view updates mean the two methods belong on the UI thread, so I say so in their comments. An owner that never resumes stays in the set and keeps the work off, which is the contract rather than something to paper over.

A test should pin down the overlap and the ordering. With mode History, pause from A and B, resume A, and check that PollHistory has not received true again; resume B and check that it has. Pausing twice from A and resuming once should restore polling, and a resume from a stranger should produce no calls. I would also cover switching mode during a pause, and the FBF page being shown while paused, where the elevated activity has to be stopped and then started on resume.

@@ -3,7 +3,8 @@
  * navigation entry with an empty project. When the tab or content mode changes,
  * Instance_TabChanged shows only the view for the current mode, turns history and
  * detector-pollution polling on or off, and starts or stops the elevated FBF and revision
- * activities on the project Api.
+ * activities on the project Api. Callers that know the content area is not in use can suspend
+ * the polling and these activities; the views keep following the content mode meanwhile.
  */
 using ZenteRen;
 using System;
@@ -43,6 +44,11 @@
         Dictionary<ContentMode_e, View> m_contentviews;
         IrasProject m_irasproject;
         /// <summary>
+        /// Everyone who currently wants polling and the Api activities stopped. Kept as a set, so
+        /// overlapping owners do not cancel each other and a repeated suspend needs only one resume.
+        /// </summary>
+        readonly HashSet<object> m_suspendOwners = new HashSet<object>();
+        /// <summary>
         /// Set by the constructor, so it refers to the most recently constructed Content_Event.
         /// </summary>
         public static Content_Event Instance;
@@ -56,11 +62,12 @@
         /// </summary>
         public ContentMode_e ContentMode { get { return m_contentMode; } set { if (m_contentMode != value) { m_contentMode = value; switch (m_contentMode) { case ContentMode_e.History: case ContentMode_e.DetectorPollution: case ContentMode_e.Revision: case ContentMode_e.Fbf: case ContentMode_e.Files: case ContentMode_e.Fat: case ContentMode_e.GeneratedDocs: case ContentMode_e.Events: UiChanged(); break; } } } }
         /// <summary>
-        /// Together with m_lastMode, this records the tab and mode last applied by
-        /// Instance_TabChanged, so repeated calls with no change do nothing.
+        /// Together with m_lastMode and m_lastSuspended, this records the tab, mode and suspension
+        /// state last applied by Instance_TabChanged, so repeated calls with no change do nothing.
         /// </summary>
         int m_lastTab;
         ContentMode_e m_lastMode;
+        bool m_lastSuspended;
         EventInfoDetail m_lastselectevent;
         View m_webcambuttonhelp;
         View m_adddochsbuttonhelp;
@@ -90,24 +97,61 @@
             m_irasproject = IrasProject.Empty;
         }
 
+        /// <summary>
+        /// True while at least one owner holds a suspension.
+        /// </summary>
+        public bool IsActivitySuspended { get { return m_suspendOwners.Count > 0; } }
+
+        /// <summary>
+        /// Stops history and detector-pollution polling and the elevated FBF and revision
+        /// activities until every owner that called this has called ResumeActivity. The views
+        /// still follow ContentMode meanwhile. Calling it again with the same owner has no
+        /// further effect. Must be called on the UI thread.
+        /// </summary>
+        /// <param name="owner">Identifies the caller; pass the same object to ResumeActivity.</param>
+        public void SuspendActivity(object owner)
+        {
+            if (m_suspendOwners.Add(owner))
+            {
+                Instance_TabChanged();
+            }
+        }
+
+        /// <summary>
+        /// Ends the suspension held by owner. When it was the last one, the polling and activities
+        /// that belong to the mode current at that moment start again. Does nothing if owner holds
+        /// no suspension. Must be called on the UI thread.
+        /// </summary>
+        /// <param name="owner">The object that was passed to SuspendActivity.</param>
+        public void ResumeActivity(object owner)
+        {
+            if (m_suspendOwners.Remove(owner))
+            {
+                Instance_TabChanged();
+            }
+        }
+
 
         private void Instance_TabChanged()
         {
-            if(m_irasproject.AlarmModel.CurrentTab != m_lastTab || ContentMode != m_lastMode)
+            bool suspended = IsActivitySuspended;
+            if(m_irasproject.AlarmModel.CurrentTab != m_lastTab || ContentMode != m_lastMode || suspended != m_lastSuspended)
             {
                 m_lastTab = m_irasproject.AlarmModel.CurrentTab;
                 m_lastMode = ContentMode;
+                m_lastSuspended = suspended;
                 // All is used only for its side effect; the lambda returns true every time, so
                 // every view is visited.
                 m_contentviews.All(c => { c.Value.IsVisible = c.Key == ContentMode; return true; });
-                // Each poll receives true only in its own mode, and false in every other mode.
-                m_irasproject.AlarmModel.PollHistory(ContentMode_e.History == ContentMode);
-                m_irasproject.AlarmModel.PollDetectorPollution(ContentMode_e.DetectorPollution == ContentMode);
+                // Each poll receives true only in its own mode and while nobody suspends the
+                // activity, and false in every other case.
+                m_irasproject.AlarmModel.PollHistory(!suspended && ContentMode_e.History == ContentMode);
+                m_irasproject.AlarmModel.PollDetectorPollution(!suspended && ContentMode_e.DetectorPollution == ContentMode);
 
 
                 // FBF activity also stays running while the single-launch FBF page is shown, even
-                // in another mode.
-                if (ContentMode == ContentMode_e.Fbf || XamarinTest.Controls.SingleLaunchPage.FBFIsShown)
+                // in another mode. A suspension stops it in either case.
+                if (!suspended && (ContentMode == ContentMode_e.Fbf || XamarinTest.Controls.SingleLaunchPage.FBFIsShown))
                 {
                     m_irasproject.Api.StartElevatedFBFActivity();
                 }
@@ -116,7 +160,7 @@
                     m_irasproject.Api.StopElevatedFBFActivity();
                 }
 
-                if (ContentMode == ContentMode_e.Revision)
+                if (!suspended && ContentMode == ContentMode_e.Revision)
                 {
                     // bearbeitungsmodus editing notify Api
                     m_irasproject.Api.StartRevisionActivity();
